Opening a device's lighting profiles and saving a new one both repeat work that grows with the number of profiles. The user profile folder is listed again for every factory file, the remembered profile id is fetched again for every profile compared, and finding a free sub id for a user profile searches the same list over and over. Make each of these cost roughly one pass, so start-up and saving stay quick with a full set of profiles. The files copied, the profile selected and the sub id chosen must stay as they are today.

The start-up path does two things that scale badly. In EnumProfileList, userProfileFiles is a lazy Directory.EnumerateFiles result, and the loop over the factory files calls Any on it for each one. Every Any starts a fresh listing of the user folder, so the number of directory listings equals the number of factory files. In InitCurrentProfile, the predicate given to Find calls GetLightingPresetId for each profile it tests, although the device name, and so the answer, is the same every time.

The third spot is GenerateNewUserSubId, which runs when a new user profile is saved. It builds a sorted list of sub ids and calls Contains on that list at each step of the counter, which is a linear search inside a linear loop. It also converts Uint_UserCreatedProfileID to a string again for every profile tested in the Where clause. The pool builds a ProfileManager around a lighting device, so the start-up cost is probably paid once for each device rather than once per session.

For the folder check I want the names read once into a HashSet<string>. The comparison today is string.Equals on the result of Path.GetFileName, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly. An ignore-case comparer looks tempting on Windows, but it would change which files are copied: a user file differing from the factory one only in case counts as missing today and gets copied over, and it must still do so.

The one subtle thing about the lazy version is that later checks see files copied earlier in the same loop. Using Add as the test keeps that property, because a name enters the set at the moment its file is about to be copied. Two files in one folder do not share an exact name, so this hardly matters in practice, but it costs nothing and saves a second lookup. Calling ToList on the existing enumeration would also cure the repeated listing, yet it would leave a scan of all names for each factory file, so the set is the better fit.

Take twelve factory files whose names are all in the user folder already. The present lines start twelve listings of that folder, each stopping at its match, and copy nothing. The new lines make one full listing, do twelve set lookups, and copy nothing. On a first run with an empty user folder, the present lines still list the folder twelve times, and each listing has to run to its end because nothing matches. The new lines list it once, and all twelve files are copied in both cases.

For the remembered profile, I read the id and the sub id into locals before calling Find and compare against those. The match condition stays the same, and so does the fallback when nothing matches. One small difference is that the sub id is now fetched even when no profile has the stored id, whereas the && skips that call today. It should be a plain settings read, but it is worth checking that GetLightingSubPresetId has no side effect for a device with nothing stored. I declare both with var so that Equals binds exactly as it does now.

For the sub id, a HashSet<uint> answers each membership question directly, and the search becomes a while loop that advances as long as the counter is in use. Sorting is no longer needed, since nothing depends on the order. Walking the sorted list and comparing neighbours would also be linear after the sort, but it needs care with duplicates, which the set absorbs by itself.

The results agree case by case. For {0,1,3} both versions step past 0 and 1 and return 2. For {0,0} the old loop moves to 1, finds it unused and breaks, and the new loop also stops at 1. An empty set gives 0. With 255 profiles holding 0 to 254, the old Contains calls compare 1 + 2 + ... + 255 = 32640 elements before arriving at 255, while the new loop makes 256 lookups and returns the same 255.

The limit check after the loop needs no change. Since the loop takes one step for each distinct sub id it finds, the counter still cannot exceed the number of user profiles, and the comment beside the check stays true. A sub id that is not numeric still throws from uint.Parse, because the set's constructor consumes the whole query just as ToList does.

Tests should pin down behaviour rather than speed: a factory file already present in the user folder keeps its user content, a missing one is copied, and a stored id and sub id select the matching profile, with the first profile chosen when there is no match. For the sub ids, a gap, duplicates, an empty set and all of 0 to 255 in use cover the loop and the limit that follows it.

@@ -392,7 +392,8 @@
 
         /// <summary>
         /// Copies only those factory files whose names are not yet in the user folder, so a user's
-        /// changes to a factory profile survive a restart. Then every user JSON file is loaded, and
+        /// changes to a factory profile survive a restart. The user folder is listed once for that
+        /// check, however many factory files there are. Then every user JSON file is loaded, and
         /// files that ConfigIO returns as null are skipped.
         /// </summary>
         private void EnumProfileList()
@@ -405,15 +406,21 @@
             if (Directory.Exists(appPath))
             {
                 var appProfileFiles = Directory.EnumerateFiles(appPath, "*" + PROFILE_FILE_EXTENSION, SearchOption.TopDirectoryOnly);
-                // Lazy enumeration: each Any call below scans the folder again, and name
-                // comparisons are case-sensitive ordinal.
-                var userProfileFiles = Directory.EnumerateFiles(userPath, "*" + PROFILE_FILE_EXTENSION, SearchOption.TopDirectoryOnly);
+                // Read into a set up front, so the user folder is not scanned again for each
+                // factory file. Name comparisons are case-sensitive ordinal.
+                var userFileNames = new HashSet<string>(
+                    Directory.EnumerateFiles(userPath, "*" + PROFILE_FILE_EXTENSION, SearchOption.TopDirectoryOnly)
+                        .Select(file => Path.GetFileName(file)),
+                    StringComparer.Ordinal);
 
                 foreach (string appProfileFile in appProfileFiles)
                 {
-                    if (!userProfileFiles.Any(file => Path.GetFileName(file).Equals(Path.GetFileName(appProfileFile))))
+                    string appFileName = Path.GetFileName(appProfileFile);
+
+                    // Add returns false when the user folder already has a file of this name.
+                    if (userFileNames.Add(appFileName))
                     {
-                        File.Copy(appProfileFile, Path.Combine(userPath, Path.GetFileName(appProfileFile)), true);
+                        File.Copy(appProfileFile, Path.Combine(userPath, appFileName), true);
                     }
                 }
             }
@@ -476,7 +483,8 @@
 
         /// <summary>
         /// An empty list leaves currentProfile null. Otherwise the Id and SubId stored for this
-        /// device name are looked up, falling back to the first profile in sort order.
+        /// device name are read once and looked up in the list, falling back to the first profile in
+        /// sort order.
         /// </summary>
         private void InitCurrentProfile()
         {
@@ -485,8 +493,12 @@
                 return;
             }
 
-            // From last session
-            Profile profile = this.ProfileList.Find(p => p.Id.Equals(UserManager.Instance.UserSettingsIO.GetLightingPresetId(this.LightingDevice.DeviceName)) && p.SubId.Equals(UserManager.Instance.UserSettingsIO.GetLightingSubPresetId(this.LightingDevice.DeviceName)));
+            // From last session. The stored ids do not change during the search, so they are
+            // fetched before it instead of once per profile.
+            var storedId = UserManager.Instance.UserSettingsIO.GetLightingPresetId(this.LightingDevice.DeviceName);
+            var storedSubId = UserManager.Instance.UserSettingsIO.GetLightingSubPresetId(this.LightingDevice.DeviceName);
+
+            Profile profile = this.ProfileList.Find(p => p.Id.Equals(storedId) && p.SubId.Equals(storedSubId));
 
             if (profile == null)
             {
@@ -523,20 +535,17 @@
         /// </summary>
         private uint GenerateNewUserSubId()
         {
-            var subIDs = this.ProfileList
-                .Where(p => p.Id == this.Uint_UserCreatedProfileID.ToString())
-                .Select(p => uint.Parse(p.SubId)).ToList();
-            subIDs.Sort();
+            string userCreatedId = this.Uint_UserCreatedProfileID.ToString();
+            var usedSubIds = new HashSet<uint>(this.ProfileList
+                .Where(p => p.Id == userCreatedId)
+                .Select(p => uint.Parse(p.SubId)));
 
             uint subIdCounter = 0;
 
-            foreach (uint subId in subIDs)
-            {
-                if (!subIDs.Contains(subIdCounter))
-                {
-                    break;
-                }
-
+            // One step per distinct used subId at most, so the loop ends at the first gap or just
+            // past the last used value.
+            while (usedSubIds.Contains(subIdCounter))
+            {
                 subIdCounter++;
             }
 
